BaseApplicationCoreDirectorResources announces that its four resources are complete only through the ManifestsAdded event, at the moment of the transition. Code that subscribes after that moment never learns that the set is already complete. While the set is incomplete, nothing tells a waiting caller which resource is still outstanding, so a stalled startup is hard to diagnose.

Callers holding this class should be able to ask at any time whether all four resources are present and, if not, which resource types are missing. The answer must also be right inside the two event handlers. When and how the existing events fire must not change.

The class publishes its knowledge about the four resources only as two events, ManifestsAdded and RemovingManifests. CheckForManifestsNotification combines the four presence flags into a local allManifestAdded and raises ManifestsAdded only when that value is true and m_allManifestAdded is still false. Its comment says outright that a transition missed for lack of subscribers is not replayed later. That is a reasonable rule for an event, but it leaves a late subscriber with no way to catch up, because the combined result exists only inside this private method and in the private field m_allManifestAdded.

The second half of the need comes from the same expression. It ANDs four flags, so three present resources and zero present resources both give false and look the same from outside. A caller waiting for the set to complete cannot say what it is waiting for, although the class holds exactly that information in m_moduleManifestAdded, m_productManifestAdded, m_platformManifestAdded and m_moduleCapabilitiesAdded.

I want two read-only queries: a property AreManifestsAdded for the yes or no question, and a method GetMissingManifests that returns the resource types not yet present. I considered replaying ManifestsAdded to a handler that attaches late, through custom event accessors. That would make existing subscribers receive calls they do not get today, possibly in the middle of their own setup, and the event is documented as raised only on a transition. A query leaves the choice to the caller.

The property should not simply return m_allManifestAdded. That field holds the state from the previous check, and the condition for raising ManifestsAdded requires it to be false, so a handler reading it at that point would be told that the set is incomplete. Computing the value from the four presence flags avoids this: it is true inside a ManifestsAdded handler and false inside a RemovingManifests handler. CheckForManifestsNotification can then take its local from the same property, which keeps a single definition of "complete" and leaves the transition conditions as they are.

Take the case where the module manifest, product manifest and platform manifest are present and the capability catalog is not. Today allManifestAdded is false, no event fires, and a caller learns nothing. With the new members AreManifestsAdded is false and GetMissingManifests returns a list with the single entry typeof(ICapabilityCatalog). When the catalog arrives, the local becomes true while m_allManifestAdded is false, so ManifestsAdded fires as before. From then on the property is true and the list is empty, including for code that attaches its handler only afterwards.

For the missing resources I return types rather than names or a new enumeration. The types already identify these resources in the program, so callers have nothing new to learn or keep in step. The list is built afresh on every call, so a caller may keep or modify it without touching the state of this class, and its order is fixed: module manifest, product manifest, platform manifest, capability catalog. Before any resource has arrived it holds all four types. It needs System.Collections.Generic for List and IList.

A late subscriber should attach its handler first and read the property second, since the opposite order leaves a gap in which the transition can be missed. If notifications can arrive on another thread, the handler may then run and the property may also be true, so the caller has to tolerate learning it twice. I add no locking, because the flags are read without it in this check today. The property comment should state the recommended order.

Both members are additions to the abstract base class, so ApplicationCoreDirectorResources and CompatibilityAppDirectorResources inherit them, and SetupDirectorLegacyInstrumentResources can use them on its parameter. Code that holds only an interface will not see them, and extending an interface is a separate decision. A test should pin down the missing list with no resources, with three and with four, the property value read inside each event handler, and that each event still fires once per transition.

@@ -5,7 +5,8 @@
  * handler pair for each resource type. Each handler sets or clears its own flag and then calls
  * CheckForManifestsNotification, which compares the combined flag with the previous combined
  * state. Separate acquire/release pairs expose the module manifest and capability catalog through
- * the base resource methods.
+ * the base resource methods. AreManifestsAdded and GetMissingManifests report the current state of
+ * the set to callers that subscribe late or are still waiting for it to become complete.
  */
 using Ralsanex.Protocol.Capability.FrameworkTypes;
 using Ralsanex.Protocol.Client.Framework;
@@ -13,6 +14,7 @@
 using Ralsanex.Protocol.DetectionTypes;
 using Ralsanex.Kernos.Platform.Detection;
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Protocol.Application.Core
 {
@@ -55,6 +57,44 @@
     /// </summary>
     public event EventHandler ManifestsAdded;
     public event EventHandler RemovingManifests;
+
+    /// <summary>
+    /// True while all four resources are present. It is computed from the presence flags, so it is
+    /// already true inside a ManifestsAdded handler and already false inside a RemovingManifests
+    /// handler. A late subscriber should attach its handler first and then read this property.
+    /// </summary>
+    public bool AreManifestsAdded
+    {
+      get { return m_moduleManifestAdded && m_productManifestAdded && m_platformManifestAdded && m_moduleCapabilitiesAdded; }
+    }
+
+    /// <summary>
+    /// Returns the types of the resources that are not present at the moment, in a new list on
+    /// each call. The list is empty when the set is complete.
+    /// </summary>
+    public IList<Type> GetMissingManifests()
+    {
+      List<Type> missing = new List<Type>();
+
+      if (!m_moduleManifestAdded)
+      {
+        missing.Add(typeof(IProtocolModuleManifest));
+      }
+      if (!m_productManifestAdded)
+      {
+        missing.Add(typeof(IProtocolProductManifest));
+      }
+      if (!m_platformManifestAdded)
+      {
+        missing.Add(typeof(PlatformManifest));
+      }
+      if (!m_moduleCapabilitiesAdded)
+      {
+        missing.Add(typeof(ICapabilityCatalog));
+      }
+
+      return missing;
+    }
 
     private void OnProtocolModuleManifestAdded()
     {
@@ -110,11 +150,11 @@
     /// m_allManifestAdded was false, so ManifestsAdded fires. Removing the platform manifest then
     /// raises RemovingManifests, and removing a second resource raises nothing. The combined state
     /// is stored even when no handler is attached, so a transition missed for lack of subscribers
-    /// is not replayed later.
+    /// is not replayed later. A subscriber that may be late can read AreManifestsAdded instead.
     /// </summary>
     private void CheckForManifestsNotification()
     {
-      bool allManifestAdded = (m_moduleManifestAdded && m_productManifestAdded && m_platformManifestAdded && m_moduleCapabilitiesAdded);
+      bool allManifestAdded = AreManifestsAdded;
       
       if (allManifestAdded && !m_allManifestAdded && ManifestsAdded != null)
       {
